The data check on a postal code lets incomplete records through. A town or code that was never filled in, or that holds only spaces, is not reported, because only an exactly empty string counts as missing. A record carrying a latitude without a longitude, or the reverse, also passes, although half a position locates nothing.

Such records should be reported with the codes already in use: 1 for the town, 2 for the postal code, 4 for the latitude, 5 for the longitude. A record with neither coordinate must stay acceptable, and the existing range limits must not move.

ListCheckData is where a postal code record says what is wrong with itself, as a list of integer codes. Its first two tests compare the town and the postal code with the empty string. That catches a field that was assigned an empty text, but not one that holds no value at all: in C#, null == "" is false, so code 1 or 2 is simply not added. The record with the least information is therefore the one that gets past the test meant for it.

Whether an untouched column really comes back as null depends on the table class, and I should confirm that. It is very probably so, since IsLongitude and IsLatitude recognise an absent value by comparing the same kind of column with null. A text made only of spaces has a similar effect: "   " is not equal to "", so a padded value read from storage would count as a town name. Both cases mean the same thing to a user, namely that nothing usable was entered.

The coordinates have a different gap. Each of the two range tests begins by asking whether its own coordinate is present, and is skipped when it is not. That is right when both are absent, because a position is evidently optional here. But neither test looks at the other coordinate, so a latitude on its own is checked against -90 and 90, found correct, and accepted, while the missing longitude is never mentioned.

For the texts I want one small predicate that answers true for null and for anything that trims to nothing, used by both the town and the postal code. I considered making the getters return an empty string instead of null, which would leave the comparisons as they are. That would change what every reader of those getters receives, for a problem that belongs only to validation, and it still would not deal with spaces. Keeping the rule beside the check is narrower.

For the coordinates I first work out whether the record is located at all, meaning that at least one of the two is present. Each coordinate then goes through the same helper, with that answer and its own limit. If the value is absent, it is invalid exactly when the record is located; if it is present, it is compared with the limit on both sides. The comparisons stay strict, so 90 and -90 remain valid latitudes and 180 and -180 remain valid longitudes. The cast to decimal is the one the present tests already make.

I prefer to reuse codes 4 and 5 rather than introduce a sixth for an incomplete pair. Whoever consumes the list probably maps each number to a message, and an unknown number could end up with no message at all. Code 4 already means that the latitude is invalid, and a latitude missing beside a longitude fits that meaning well enough. It also points the user at the field that has to be completed. Rejecting the half pair in the setters would be wrong, since they are called one after the other and the record necessarily passes through a half-filled state.

Take a record with the town null, the postal code "35400", a valid country and no coordinates. Today null == "" is false, the other tests find nothing, and the list is empty; with the new rule the list contains 1. Now take a complete record with latitude 48.65 and longitude null. Today the latitude is in range and the longitude test is skipped, so the list is again empty. With the new rule the record is located, the longitude is absent, and the list contains 5. If the latitude were 95 with the longitude still absent, today gives 4 alone and the new rule gives 4 and then 5.

The visible consequence is that some records accepted until now will be reported. If stored rows already hold a single coordinate, they will probably be flagged the next time someone checks them, and the user will have to fill in the other value or clear the one that is there. That is the purpose of the work, but it deserves to be known. The country test is unaffected, and the codes still come out in ascending order. I also want the meaning of the five codes written above the method, because 4 and 5 now each cover two situations.

A test should pin down null, empty and space-only values for the town and for the postal code, each giving its own code. For the position it should cover both coordinates absent, both present, each one alone, and the exact limits as well as values just beyond them. The case with both absent matters most, because it guards against turning an optional position into a mandatory one.

@@ -51,6 +51,24 @@
         public bool IsLatitude() { return _CodePostal["lat"] != null; }
         public bool IsLongitude() { return _CodePostal["lng"] != null; }
 
+        // Un texte jamais renseigné (null) ou composé uniquement d'espaces est considéré comme vide
+        private static bool IsTexteVide(string Texte)
+        {
+            return Texte == null || Texte.Trim() == "";
+        }
+
+        // Une coordonnée absente n'est invalide que si elle est requise,
+        // une coordonnée présente doit être comprise entre -Limite et Limite (bornes incluses)
+        private static bool IsCoordonneeInvalide(object Coordonnee, bool Requise, decimal Limite)
+        {
+            if (Coordonnee == null)
+                return Requise;
+
+            decimal valeur = (decimal)Coordonnee;
+
+            return valeur < -Limite || valeur > Limite;
+        }
+
         public static MetierCodePostal LoadFromCodePostal(ContexteMetier Contexte, string No_Code_Postal)
         {
             MetierCodePostal code_postal = new MetierCodePostal();
@@ -63,15 +81,25 @@
             return code_postal;
         }
 
+        /* Codes retournés :
+         * 1 : ville absente ou vide
+         * 2 : code postal absent ou vide
+         * 3 : pays invalide
+         * 4 : latitude hors limites, ou absente alors que la longitude est renseignée
+         * 5 : longitude hors limites, ou absente alors que la latitude est renseignée
+         */
         public override List<int> ListCheckData()
         {
             List<int> ListCode = new List<int>();
 
-            if (GetCodePostalVille() == "") { ListCode.Add(1); } // Nom de la ville vide
-            if (GetCodePostalCodePostal() == "") { ListCode.Add(2); } // Nom du code postal vide
+            // La position est facultative, mais une coordonnée seule ne suffit pas : l'une rend l'autre obligatoire
+            bool localise = IsLatitude() || IsLongitude();
+
+            if (IsTexteVide(GetCodePostalVille())) { ListCode.Add(1); } // Nom de la ville absent ou vide
+            if (IsTexteVide(GetCodePostalCodePostal())) { ListCode.Add(2); } // Nom du code postal absent ou vide
             if (GetCodePostalNoPays() == 0) { ListCode.Add(3); } // pays invalide
-            if (IsLatitude() && ((decimal)GetCodePostalLatitude() < -90 || (decimal)GetCodePostalLatitude() > 90)) { ListCode.Add(4); } // latitude Invalide
-            if (IsLongitude() && ((decimal)GetCodePostalLongitude() < -180 || (decimal)GetCodePostalLongitude() > 180)) { ListCode.Add(5); } // longitude Invalide
+            if (IsCoordonneeInvalide(GetCodePostalLatitude(), localise, 90)) { ListCode.Add(4); } // latitude Invalide ou manquante
+            if (IsCoordonneeInvalide(GetCodePostalLongitude(), localise, 180)) { ListCode.Add(5); } // longitude Invalide ou manquante
 
             return ListCode;
         }
